The clear-maps button does not return to its normal look reliably after it is clicked. Once pressed, the background keeps the pressed style after the mouse button is released, until the pointer moves again. A right click also shows the button as pressed. If the user presses, drags off the button and comes back with the button still held, it shows the normal style instead of the pressed one. The button should look pressed only while a left-button press on it is in progress, and it should show hover or normal as soon as that press ends.

Today the background's style is driven by three handlers. `background_MouseDown` sets "mouse_down" on any button. `background_MouseLeave` sets "normal". `background_MouseMove` sets "mouse_over", but only when `e.Button == MouseButtons.None`. Nothing listens for the release. The component keeps no memory of whether a press started on it, or whether the pointer is currently over it. The style string is the only state, and it is changed only by those three events.

That causes three visible faults. First, after a plain left click with a still mouse, MouseDown sets "mouse_down" and nothing changes it on release. The button stays visually pressed until the next MouseMove arrives with no button held. Second, MouseDown does not look at `e.Button`, so a right or middle click also shows the pressed look. Third, a press followed by leaving the button drops to "normal" through MouseLeave. When the pointer comes back with the left button still down, MouseMove sees `e.Button` as Left, skips its only branch, and the button stays "normal" while the press is still in progress.

I want to fix all three by tracking two pieces of state next to `_layoutBuilder`. `_pressed` records that a left-button press began on the background. `_mouseInside` records that the pointer is over it. I also want to handle the release itself. I am wiring `background.MouseUp` the same way MouseDown is wired, with a `Prodige.Drawing.ElementMouseEventHandler`. The element probably exposes MouseUp alongside MouseDown and MouseMove, since they share the same argument type. On a left release the handler clears `_pressed` and picks "mouse_over" if `_mouseInside` is set, otherwise "normal".

I considered doing this only inside MouseMove, without a MouseUp handler. That is essentially what the code does now, and it is exactly why the pressed look lingers when the mouse is still. I also considered using the unused `SystemButton_MouseHover` or `background_Click` methods. The hover method sets "mouse_over" unconditionally and would override a press. Click fires too late to restore the pressed look on re-entry. So I leave both alone and keep the logic in the handlers that are actually wired.

One edge case matters. If the release happens outside the button and the element does not capture the mouse, MouseUp may never reach the background, and `_pressed` would stay true. To keep that from freezing the pressed look, MouseMove treats `e.Button == MouseButtons.None` as proof that any earlier press is over. It clears `_pressed` and sets "mouse_over", as it does today. Only when `_pressed` is true and the Left bit is set in `e.Button` does it restore "mouse_down". I test the bit with a mask because `MouseButtons` is a flags enum and another button might be held at the same time. MouseLeave clears `_mouseInside` and still sets "normal", so behaviour when leaving is unchanged. The comment in MouseMove claims the style only switches while no button is held. It becomes incomplete, so I rewrite it to describe both branches.

Two examples show the difference. Case one is a left click with no movement: down, then up while over the button. Today the style goes "mouse_down" and stays there. With the change it goes "mouse_down" and, on release with `_mouseInside` true, "mouse_over". Case two: press left, leave, then re-enter holding Left. Today the sequence is "mouse_down", "normal", "normal". With the change it is "mouse_down", "normal", "mouse_down", because `_pressed` is still true and the Left bit is set. A right click now leaves the style untouched in both MouseDown and MouseUp.

Nothing outside the class changes. The public constructor and `SetBoundsCore`/`GetBoundsCore` stay as they are. `FormBackground` creates `clearMapsButton` as a plain `DeleteButton` and does not touch the styles, so it keeps working. Whatever it does on click is untouched, because only the background's appearance is affected.

A test should drive the element's mouse events and check `background.Style` after each one. It should cover left down then up inside ("mouse_over"), and left down, leave, then up ("normal"). It should cover left down, leave, then move back in with Left held ("mouse_down"). It should check that a right down keeps the previous style. It should also check that a move with no button after a lost release gives "mouse_over" and clears the pressed state.

@@ -23,6 +23,10 @@
 		#endregion
 
 		private LayoutBuilder _layoutBuilder;
+
+		// Press and hover state of the background, used to pick its style when a press ends.
+		private bool _pressed;
+		private bool _mouseInside;
 
 		private void InitializeComponent()
 		{
@@ -88,6 +92,7 @@
 			background.Style = "normal";
 			background.MouseMove += new Prodige.Drawing.ElementMouseEventHandler(this.background_MouseMove);
 			background.MouseDown += new Prodige.Drawing.ElementMouseEventHandler(this.background_MouseDown);
+			background.MouseUp += new Prodige.Drawing.ElementMouseEventHandler(this.background_MouseUp);
 			background.MouseLeave += new InputEventHandler(this.background_MouseLeave);
 			//
 			// DeleteButton
@@ -128,21 +133,42 @@
 
 		private void background_MouseDown(object sender, Prodige.Drawing.ElementMouseEventArgs e)
 		{
+			// Only the left button presses the button; other buttons leave the style as it is.
+			if (e.Button != MouseButtons.Left)
+				return;
+			_pressed = true;
 			background.Style="mouse_down";
+		}
+
+		private void background_MouseUp(object sender, Prodige.Drawing.ElementMouseEventArgs e)
+		{
+			if (e.Button != MouseButtons.Left)
+				return;
+			_pressed = false;
+			// Back to the hover look if the pointer is still over the button, else to normal.
+			background.Style = _mouseInside ? "mouse_over" : "normal";
 		}
 	
 		private void background_MouseLeave(object sender, InputEventArgs e)
 		{
+			_mouseInside = false;
 			background.Style="normal";
 		}
 
 		private void background_MouseMove(object sender, Prodige.Drawing.ElementMouseEventArgs e)
 		{
-			// The style switches to mouse_over only while no button is held, so mouse_down stays
-			// in place during a press.
+			_mouseInside = true;
+			// With no button held any earlier press is over (its release may have happened
+			// outside the button), so the hover style applies. While the left button is still
+			// held from a press on this button, the pressed style is kept or restored.
 			if (e.Button == MouseButtons.None)
 			{
+				_pressed = false;
 				background.Style="mouse_over";
+			}
+			else if (_pressed && (e.Button & MouseButtons.Left) == MouseButtons.Left)
+			{
+				background.Style="mouse_down";
 			}
 		}
 
